The win factors of this pay table have no form that can be read or checked as a whole. Each factor is buried in its own statement beside a label name, so comparing the paytable with the game's design means picking fifteen numbers out of fifteen near-identical calls, and one mistyped label name leaves one label empty while another is filled twice. Make the factors readable as a single five-by-three grid, and fill the labels from it. Every label must still show the same bet and factor as today, and the prefab assignments must keep working untouched.

Init ends in fifteen SetValues calls, one for each Kategoria label, each carrying its factor as a literal. The data is really a grid of five categories by three labels, but the code spreads it over separate statements, and the only summary is a comment that gives the extremes of the first and fifth categories. To know what the second or third category pays, I have to read the arguments at the end of each call and put the row together in my head.

The layout also makes a particular slip easy. The label names differ only in two digits, so a copied call that keeps the wrong digit compiles happily: one label gets two factors, the last one winning, and another gets none. None of the present calls has that mistake, but whoever next tunes the factors has to edit exactly these lines. Separating the numbers from the labels means tuning touches only numbers.

So I want a private static readonly jagged array, WinFactors, with one row per category, and a small helper, SetCategory, that walks three labels and one row together. Init then needs five calls, each naming a row and its three labels. The existing comment about how the factors grow belongs beside the numbers it describes, so it moves there, example included. I prefer a jagged array to a rectangular one because a whole row can be handed to the helper without passing a row index along with the grid.

The tempting further step is to replace the fifteen public fields with an array of labels as well. I am leaving them alone. They are assigned in the prefab, and such assignments are stored by field name, so folding them into an array would drop every reference until someone wired the prefab again. The program also refers to this pay table by its prefab path, Paytables/PayTableMegaJoker, so the prefab is the thing that has to go on loading correctly. Since the digits in each field name are already the row and column, counted from one, I can say so in the summary above the fields and the mapping is documented.

Two values show that the result is the same. With a bet of 50, Kategoria1_1 receives (50, 0.1f) now; afterwards SetCategory takes WinFactors[0] and its first element, again 0.1f, and passes the same pair. Kategoria3_3 receives (50, 2) now and will receive (50, 2f), from the third element of WinFactors[2].

That second case is the one place where something differs in the source: whole factors such as 1 and 4 are int literals today and become float elements. SetValues already accepts 0.1f, so the int literals are presumably converted to the same parameter type, and small whole numbers convert exactly. The only way this could matter is a separate integer overload of SetValues on PayTableWinText, which is unlikely but should be checked before merging.

The order of filling stays the same, category by category and left to right, so a label left unassigned in the prefab still fails at the point where it is reached, with the earlier labels already filled. I am not adding a null check; the summary states that each label must be set, and that remains the rule. A row with fewer than three factors would now fail with an index error when Init runs, which is loud enough for a fixed table. The params array costs five small allocations each time Init runs, which is nothing for a popup. How the bet is chosen is a separate matter and keeps its present lines.

A test worth having would call Init with a known bet and check all fifteen labels against their expected pairs, written out independently of WinFactors. The corners matter most: Kategoria1_1 with 0.1f, Kategoria1_3 with 0.5f, Kategoria5_1 with 2 and Kategoria5_3 with 5, because a swapped row or column shows up there first. A quick look at the popup in the editor would confirm that the prefab references are still bound.

@@ -1,6 +1,6 @@
 /*
  * Fills this pay table's fifteen labels, three per category across five categories, by calling
- * SetValues on each PayTableWinText with one bet and a fixed factor. The bet is the player-level
+ * SetValues on each PayTableWinText with one bet and its factor from WinFactors. The bet is the player-level
  * maximum for the current slot, or the running level engine's bet when an engine exists.
  */
 using Facebook.Unity;
@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// These are assigned in the prefab. Init has no null checks, so each one must be set.
+        /// The two digits in a name are the row and column of its factor in WinFactors, from one.
         /// </summary>
         public PayTableWinText Kategoria1_1;
         public PayTableWinText Kategoria1_2;
@@ -36,6 +37,18 @@
         public PayTableWinText Kategoria5_3;
         
 
+        // One row per category, one column per label. Both the lowest and highest factor grow from
+        // category to category, from 0.1f to 0.5f in the first up to 2 to 5 in the fifth; with a
+        // bet of 50 the first label receives (50, 0.1f).
+        private static readonly float[][] WinFactors =
+        {
+            new[] { 0.1f, 0.2f, 0.5f },
+            new[] { 0.2f, 0.5f, 1f },
+            new[] { 0.4f, 1f, 2f },
+            new[] { 1f, 2f, 4f },
+            new[] { 2f, 3f, 5f }
+        };
+
         public override void Init(string levelId)
         {
             long bet = ProfileHelper.GetMaxBetByPlayerLevel(ProfileHelper.GetPlayerLevel(), LevelScreenView.Instance._CurrentSlotsDefinition._SlotId);
@@ -43,28 +56,19 @@
             {
                 bet = LevelScreenView.Instance.CurrentLevelEngine.Bet;
             }
-            // Both the lowest and highest factor grow from category to category, from 0.1f to 0.5f
-            // in the first up to 2 to 5 in the fifth; with a bet of 50 the first label receives
-            // (50, 0.1f).
-            Kategoria1_1.SetValues(bet, 0.1f);
-            Kategoria1_2.SetValues(bet, 0.2f);
-            Kategoria1_3.SetValues(bet, 0.5f);
+            SetCategory(bet, WinFactors[0], Kategoria1_1, Kategoria1_2, Kategoria1_3);
+            SetCategory(bet, WinFactors[1], Kategoria2_1, Kategoria2_2, Kategoria2_3);
+            SetCategory(bet, WinFactors[2], Kategoria3_1, Kategoria3_2, Kategoria3_3);
+            SetCategory(bet, WinFactors[3], Kategoria4_1, Kategoria4_2, Kategoria4_3);
+            SetCategory(bet, WinFactors[4], Kategoria5_1, Kategoria5_2, Kategoria5_3);
+        }
 
-            Kategoria2_1.SetValues(bet, 0.2f);
-            Kategoria2_2.SetValues(bet, 0.5f);
-            Kategoria2_3.SetValues(bet, 1);
-
-            Kategoria3_1.SetValues(bet, 0.4f);
-            Kategoria3_2.SetValues(bet, 1);
-            Kategoria3_3.SetValues(bet, 2);
-
-            Kategoria4_1.SetValues(bet, 1);
-            Kategoria4_2.SetValues(bet, 2);
-            Kategoria4_3.SetValues(bet, 4);
-            
-            Kategoria5_1.SetValues(bet, 2);
-            Kategoria5_2.SetValues(bet, 3);
-            Kategoria5_3.SetValues(bet, 5);
+        private static void SetCategory(long bet, float[] factors, params PayTableWinText[] labels)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].SetValues(bet, factors[i]);
+            }
         }
     }
 }
